When an item's IsSync flag changes, or the network comes or goes, a row on screen keeps its old sync button and image, because only the flag itself is announced. The row should update both when IsSync is set, and pages should be able to call RefreshSyncState() after a connectivity change. A synced row should then hold the green image online too, instead of an empty or stale one.

SyncButtonVisible and SyncImageChoice are computed when read, from IsSync and ApplicationBase.IsNetworkReachable. The button value is right for whoever asks, and the image is too unless the row is online and synced, but nothing tells a binding to ask again. The IsSync setter only stores and announces its own property, and a change in reachability announces nothing at all. A displayed row can therefore keep offering a sync button for an item that is already synced, or hide it after the connection drops.

I want one public method, RefreshSyncState, that pushes both derived values through their existing setters, with the IsSync setter calling it. Folding the logic into the IsSync setter alone would cover only half of the need, since reachability can change while the flag stays the same. Subscribing each row to network events would cover the other half, but it would tie many short-lived rows to a global source and raise the question of unsubscribing. Letting the page call a method when connectivity changes is simpler, and that call still has to be placed wherever the page learns of the change.

The button getter needs care. Today it writes its result into _syncButtonVisible on every read. SetPropertyChanged probably stays quiet when the stored and new values are equal, so a casual read after the network drops could store true and swallow the notification that follows. I make the getter compute without storing, so the field moves only through the setter. The field then has to start as true, because a fresh row has IsSync false and therefore shows the button. If it started as false, a first switch to synced while online would compare false with false and go unannounced.

Take an online row whose IsSync goes from false to true. Under the present lines SyncButtonVisible would read false, but only IsSync is announced, and SyncImageChoice runs neither branch and returns whatever was stored, either sync_grey.png from an earlier read or null. With the new lines the button is set from true to false and announced, and the image becomes sync_green.png. If the network then drops and the page calls RefreshSyncState, the button goes from false to true with the green image, whereas now nothing is announced. The image getter keeps its branches, but its comment about null has to change, because any row whose IsSync has been set to true now has a stored image.

Setting IsSync now also reads reachability, so code that fills rows touches it earlier than before, which is probably harmless as it is a plain static read. Assigning the same flag again can announce the image once more, because a new ImageSource is made each time. Tests should pin down the announcements for false to true while online, for a reachability change followed by RefreshSyncState, and for that same sequence with a read of SyncButtonVisible in between.

@@ -57,7 +57,12 @@
         public bool IsSync
         {
             get { return _isSync; }
-            set { SetPropertyChanged(ref _isSync, value); }
+            set
+            {
+                SetPropertyChanged(ref _isSync, value);
+                // The sync button and its image are derived from this flag.
+                RefreshSyncState();
+            }
         }
 
 		private string _qrCode;
@@ -299,15 +304,27 @@
             set { SetPropertyChanged(ref _moreButtonVisible, value); }
         }
 
-        bool _syncButtonVisible;
+        /// <summary>
+        /// Brings the sync button and its image in line with IsSync and the current network
+        /// reachability, and notifies bindings. The IsSync setter calls this itself. Reachability
+        /// is not observed here, so a page has to call it when the network comes or goes.
+        /// </summary>
+        public void RefreshSyncState()
+        {
+            SyncButtonVisible = !ApplicationBase.IsNetworkReachable || IsSync == false;
+            SyncImageChoice = IsSync ? "sync_green.png" : "sync_grey.png";
+        }
+
+        // Starts as true because a new row is not synced yet, so its button shows.
+        bool _syncButtonVisible = true;
         public bool SyncButtonVisible
         {
             get
             {
                 // The sync button shows when the network is unreachable or when the item has not
-                // been synced.
-                _syncButtonVisible = !ApplicationBase.IsNetworkReachable || IsSync == false;
-                return _syncButtonVisible;
+                // been synced. Reading does not touch the field, which keeps the value last set,
+                // so that RefreshSyncState can tell whether bindings need a notification.
+                return !ApplicationBase.IsNetworkReachable || IsSync == false;
             }
             set { SetPropertyChanged(ref _syncButtonVisible, value); }
         }
@@ -318,8 +335,8 @@
             get
             {
                 // Offline, the image is green if synced and grey if not. Online and unsynced gives
-                // grey. Online and synced runs neither branch, so the previously stored image is
-                // returned, which is null until something sets it.
+                // grey. Online and synced runs neither branch, so the stored image is returned,
+                // which RefreshSyncState sets to green when IsSync becomes true.
                 if (!ApplicationBase.IsNetworkReachable)
                 {
                     _syncImageChoice = IsSync ? "sync_green.png" : "sync_grey.png";
